The rules about a queue's Mir are spread through the QoS queue view model. The fact that 0 means best effort is written as a bare literal in more than one place, the same pair of change notifications is spelled out in two setters, and the flags that depend on Mir are scattered among unrelated members. Changing one of these rules means finding every copy. Each rule should be stated once, with the related members kept together. This is a tidy-up only: property values, the notifications raised and their order must stay as they are.

The view model edits one queue, and most of its logic answers questions about a single number, the live Mir. Is the queue best effort, should the value box show, should the warning show, has the Mir changed? Each answer is short and correct today. The weakness is that the facts behind the answers are repeated or live far from each other.

The first repeated fact is the encoding of best effort. The getter of IsMirBestEffort compares _currentData.Mir with a literal 0, and its setter assigns a literal 0 to CurrentMir. A comment has to explain that the two literals belong together. There is also an unrelated zero in the warning check, where _globalMir > 0 asks whether a global limit exists. The two zeros mean different things, and nothing but the comments tells them apart.

The second repeated fact is which flags depend on best effort. The CurrentMir setter raises IsMirBestEffort and IsMirValueVisible, and the IsMirBestEffort setter raises the same two in the same order. If a further flag came to depend on best effort, both setters would need it. Forgetting one would leave a control stale on one path only, which is an easy fault to miss.

The third awkwardness is access to the Mir itself. CurrentMir already exposes the live value, yet IsMirBestEffort, IsMirDirty and IsMirWarningVisible each read _currentData.Mir directly. Both routes give the same number, because the CurrentMir getter does nothing but return that field's Mir. Reading CurrentMir everywhere leaves that property as the only member here that names _currentData.Mir, although IsDirty still compares whole objects through Equals.

For the encoding, I want a private constant, BEST_EFFORT_MIR_MBPS, used by both halves of IsMirBestEffort. The exact double comparison remains right, since the getter compares against the very constant that the setter writes. I keep it private because the boolean property is the better question for other code to ask. The comment about the encoding belongs on the constant.

For the notifications, I want one private method, NotifyBestEffortChanged, which raises the two shared flags. IsMirWarningVisible stays out of it. That flag depends on how large the Mir is, and the IsMirBestEffort setter does not raise it directly today. Putting it in the shared method would send an additional notification whenever IsMirBestEffort is set, so the CurrentMir setter keeps raising it separately, as its last step.

There is a tempting further simplification that I reject. When IsMirBestEffort is set to true, the assignment to CurrentMir already raises both flags, and the setter then raises them a second time. An else branch would avoid that repeat. However, the number of events is observable to anything that subscribes, and the repeat is harmless. This work is about how the code reads, so the sequence should survive exactly.

Take a queue whose Mir is 12 and set IsMirBestEffort to true. Under the present lines the Mir becomes 0 and the events are CurrentMir, IsMirBestEffort, IsMirValueVisible, IsMirWarningVisible, then IsMirBestEffort and IsMirValueVisible again. Under the new lines the first four come from the CurrentMir setter, with the middle two raised through NotifyBestEffortChanged, and the last two come from the second call to that method. That makes six events in the same order, with IsMirBestEffort true and IsMirValueVisible false at the end.

Setting IsMirBestEffort to false is the case that needs care. The setter deliberately leaves the Mir alone, and the existing comment explains that the text box supplies the value. If the Mir is already 0, the property therefore still reads true afterwards, and only the two shared notifications are raised. The new setter keeps the same condition and makes the notification call outside it, so this path behaves as before. The comment remains true and stays where it is.

The warning mixes two concerns in one expression: a numeric comparison with the global limit, and an exemption when IsRadiusConfig is true. I want the numeric half in a private property, IsMirAboveGlobal, so that the public flag reads as that result without the exemption. With a global MIR of 50, a Mir of 60 and IsRadiusConfig false, the present expression gives true, and so does the new one. With a Mir of exactly 50 both give false, because the comparison is strictly greater. A global MIR of 0 or less still never shows the warning.

Position matters for the reader too. InitialData sits between two flags about the live Mir, although it returns the baseline that the dirty flags compare against. The warning flag and its text sit after the dirty flags, although the CurrentMir setter raises the warning together with the best-effort flags. I want InitialData directly before IsDirty, and the warning members directly after IsMirBestEffort. Member order carries no meaning for callers here, so this affects reading only.

The header comment also needs attention. It says that the Mir setter raises notifications for each flag derived from Mir, but IsMirDirty is derived from Mir and the CurrentMir setter does not raise it. I do not want to start raising it here, because that would be a change in behaviour. Instead, the comment should speak of display flags and state that the dirty flags are not among them. It should also say where the best-effort rule lives.

Compatibility is straightforward. I know that CpeQosQueuesViewModel constructs these objects from the queue data and a global MIR and sets MaxMir, and that CpeStrictQosTtlQueueViewModel derives from this class and overrides SetVoipState. None of those members changes its name, signature or accessibility. InitialData stays internal, and every new member is private, so the derived class gains nothing to collide with.

A test should pin the order of events rather than only the final values. It should record PropertyChanged names for setting CurrentMir to a non-zero value, for setting IsMirBestEffort to true, and for setting it to false while the Mir is 0. Those give four, six and two events. A few checks of IsMirWarningVisible complete it: a Mir below, equal to and above a global MIR of 50, the same Mir above it with IsRadiusConfig true, and a global MIR of 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps one QoS queue data object for editing in a dialog. The constructor clones the incoming
  * data as a baseline, and edits go straight to the live object, so the dirty flags compare the
- * live object with that clone. A Mir of 0 means best effort. The Mir setter raises change
- * notifications for each flag derived from Mir, because those flags are computed on every read
- * rather than stored.
+ * live object with that clone. A Mir of BEST_EFFORT_MIR_MBPS means best effort, and only
+ * IsMirBestEffort applies that rule. The Mir setter raises change notifications for the display
+ * flags derived from Mir, because those flags are computed on every read rather than stored. The
+ * dirty flags are not among them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,10 @@
     public class CpeQosQueueViewModel : ObjectViewModel<IQosMpData>
     {
         private const double MIR_RESULTION_MBPS = 0.1;
+
+        // Best effort is encoded as a Mir of exactly 0. The IsMirBestEffort setter writes this
+        // constant and its getter compares with it, so the exact double comparison matches.
+        private const double BEST_EFFORT_MIR_MBPS = 0;
 
        
         protected const double MIN_MIR_VAL_MBPS = 0.5;
@@ -50,38 +55,44 @@
             {
                 _currentData.Mir = value;
                 OnPropertyChanged(() => CurrentMir);
-                OnPropertyChanged(() => IsMirBestEffort);
-                OnPropertyChanged(() => IsMirValueVisible);
+                NotifyBestEffortChanged();
                 OnPropertyChanged(() => IsMirWarningVisible); 
             }
         }
 
         public bool IsMirValueVisible
         {
-            get
-            {
-                return (!IsMirBestEffort);
-            }
-        }
-
-        internal IQosMpData InitialData
-        {
-            get { return _initData; }
+            get { return !IsMirBestEffort; }
         }
 
         public bool IsMirBestEffort
         {
-            // Best effort is encoded as Mir exactly 0. The setter below writes the literal 0, so
-            // the exact double comparison matches it.
-            get { return (_currentData.Mir == 0); }
+            get { return (CurrentMir == BEST_EFFORT_MIR_MBPS); }
             set
             {
                 // Only when the user checks the checkbox set the value, otherwise the text box in the VM will over write
                 //  the the value 0 (even if the text box is empty). When the box is empty the mir is not best effort, but 0.
-                if (value) CurrentMir = 0;
-                OnPropertyChanged(() => IsMirBestEffort);
-                OnPropertyChanged(() => IsMirValueVisible);
+                if (value) CurrentMir = BEST_EFFORT_MIR_MBPS;
+                NotifyBestEffortChanged();
             }
+        }
+
+        public bool IsMirWarningVisible
+        {
+            // For example, with a global MIR of 50 and a Mir of 60 the warning shows while
+            // IsRadiusConfig is false, and stays hidden while it is true.
+            get { return (IsMirAboveGlobal && !IsRadiusConfig); }
+        }
+
+        private bool IsMirAboveGlobal
+        {
+            // A global MIR of 0 or less sets no limit, so no Mir counts as above it.
+            get { return ((_globalMir > 0) && (CurrentMir > _globalMir)); }
+        }
+
+        public string MirWarningText
+        {
+            get { return GlobalResource.QosCpeMirWarning; }
         }
 
         public double MaxMir { get; set; }
@@ -96,6 +107,11 @@
             get { return MIR_RESULTION_MBPS; }
         }
 
+        internal IQosMpData InitialData
+        {
+            get { return _initData; }
+        }
+
         public bool IsDirty
         {
             get { return !_currentData.Equals(_initData); }
@@ -103,28 +119,12 @@
 
         public bool IsMirDirty
         {
-            get { return (_currentData.Mir != _initData.Mir); }
+            get { return (CurrentMir != _initData.Mir); }
         }
 
         public bool IsWeightDirty
         {
             get { return (_currentData.Weight != _initData.Weight); }
-        }
-
-        public bool IsMirWarningVisible
-        {
-            get
-            {
-                // All three conditions must hold. For example, with a global MIR of 50 and a Mir
-                // of 60 the warning shows while IsRadiusConfig is false. A global MIR of 0 or less
-                // never shows it.
-                return ((_globalMir > 0) && (_currentData.Mir > _globalMir) && (!IsRadiusConfig));
-            }
-        }
-
-        public string MirWarningText
-        {
-            get { return GlobalResource.QosCpeMirWarning; }
         }
 
         public string QueueStateText
@@ -145,5 +145,13 @@
         /// </summary>
         public virtual void SetVoipState(bool isVoIpEnabled)
         { }
+
+        // Raises the flags that depend only on whether the queue is best effort. IsMirWarningVisible
+        // also depends on the size of the Mir, so the CurrentMir setter raises it separately.
+        private void NotifyBestEffortChanged()
+        {
+            OnPropertyChanged(() => IsMirBestEffort);
+            OnPropertyChanged(() => IsMirValueVisible);
+        }
     }
 }
